The environment walk reads the distance to the hatch's destination only after the hatch has been used, so it never shows that the hatch is what moved the player. After the player walks out, only the wreck's sign is checked, and a door left behind would go unnoticed. The walk should prove both as real changes between one moment and the next, and a reading absent from the output should fail with a message saying what was missing.

The hatch step aims at WreckHatch, then prints the screen, triggers Action, waits and asks where HatchDestination is, all but the aiming in the section after click #4. The only distance ever read is the one after Action, and the check asks for less than 0.1 m. That proves where the player ends up, not that the player travelled. If the destination already lay at the player's feet, or the walk had somehow ended on top of it, a hatch that does nothing would pass.

The exit has a similar gap. After the walk back towards LootCrate the check is that WreckSignText is absent from the last section. The sign is one object of the sector; the door is another, and the walk already knows how to ask for it. If unloading removed the sign and left the door standing, nothing here would fail. The wording for an absent object, "(where WreckDoor: nothing there)", is already used by the test for the moment before the sector loads, so I can ask for the same answer after leaving it. I still want the door seen just before the exit, because otherwise its absence could be the hatch's doing.

I therefore give the moment after Action its own section. The destination is asked for once before Action, in the hatch section, and once after it, in the new one, where the door is asked for too. The alternative is to keep one section and ask twice in it, but Regex.Match returns the first occurrence, so the later distance would need a second way of reading. Separate sections keep one reading per question, which is how the door's two heights are told apart as well. The cost is that the last section moves from index 6 to 7 and the expected count goes from 7 to 8, so the sign and light checks have to follow it.

Take a distance of 0.05 m both before and after Action. Today only the second is read and the check passes; with the new check the first reading must be at least 0.1, so 0.05 fails. With 6.2 before and 0.02 after, both pass. I use the same 0.1 bound on both sides because it is the limit the test already sets for being at the destination, and any larger figure would be a guess about the layout of the wreck.

More readings now depend on an object being found, so Value matters more. When the pattern has no match, Groups[1].Value is an empty string and float.Parse throws a FormatException that says nothing about which reading is missing. For a section holding "(where HatchDestination: nothing there)" that is all one learns. Asserting on the match first gives a failure that names the pattern and includes the section searched. Readings that do match are parsed exactly as before, with the invariant culture.

The distance pattern is needed twice, so it goes into a small helper beside Value. The commands that move the player, their order and their waits stay as they are; the additions only ask questions or mark a section. One thing to confirm on a run is that HatchDestination can be found before the hatch is used, which is probably so since it should belong to the loaded sector.

@@ -21,10 +21,11 @@
                     "OpenInventory", "aim LootCrate", "Move 0 1", "wait 2", "Move 0 0", "click #1", "where WreckDoor", "screen",
                     "aim SectorEnter", "Move 0 1", "wait 4.5", "Move 0 0", "wait 1", "click #2", "where WreckDoor", "screen",
                     "Move 0 -1", "wait 0.8", "Move 0 0", "wait 1", "click #3", "where WreckDoor", "screen",
-                    "aim WreckHatch", "wait 0.3", "click #4", "screen", "Action", "wait 0.3", "where HatchDestination",
-                    "aim LootCrate", "Move 0 1", "wait 3", "Move 0 0", "wait 0.5", "click #5", "screen", "quit");
+                    "aim WreckHatch", "wait 0.3", "click #4", "where HatchDestination", "screen",
+                    "Action", "wait 0.3", "click #5", "where HatchDestination", "where WreckDoor",
+                    "aim LootCrate", "Move 0 1", "wait 3", "Move 0 0", "wait 0.5", "click #6", "where WreckDoor", "screen", "quit");
                 string[] screens = output.Split("(click #");
-                Assert.Equal(7, screens.Length);
+                Assert.Equal(8, screens.Length);
                 Assert.Matches("Playing Musics: Music(Dunes|Wind|Stars)", screens[1]);
                 Assert.Contains("Played soundContainerUi: uiOpenSound", screens[1]);
                 Assert.Contains("Played soundContainerUi: uiCloseSound", screens[2]);
@@ -37,16 +38,27 @@
                 Assert.Contains("WreckSignText", screens[4]);
                 Assert.DoesNotContain("fog 2 to 40", screens[4]);
                 Assert.Matches(@"HoverText: Open\s*\n", screens[5]);
-                Assert.True(Value(screens[5], @"HatchDestination at \S+ ([\d.]+) m from the player") < 0.1f, "the hatch moves the player inside");
-                Assert.DoesNotContain("WreckSignText", screens[6]);
-                Assert.True(Value(screens[6], @"light ([\d.]+)") < Value(screens[1], @"light ([\d.]+)"), "the night falls");
+                Assert.True(HatchDistance(screens[5]) >= 0.1f, "the player is not inside before the hatch opens");
+                Assert.True(HatchDistance(screens[6]) < 0.1f, "the hatch moves the player inside");
+                // The door is still there after the hatch: it is walking out that takes it away, along with the sign.
+                Assert.Matches(@"WreckDoor at [\d.]+,[\d.]+", screens[6]);
+                Assert.DoesNotContain("WreckSignText", screens[7]);
+                Assert.Contains("(where WreckDoor: nothing there)", screens[7]);
+                Assert.True(Value(screens[7], @"light ([\d.]+)") < Value(screens[1], @"light ([\d.]+)"), "the night falls");
                 Assert.DoesNotContain("Exception", output);
             }
         }
 
+        private static float HatchDistance(string _screen)
+        {
+            return Value(_screen, @"HatchDestination at \S+ ([\d.]+) m from the player");
+        }
+
         private static float Value(string _screen, string _pattern)
         {
-            return float.Parse(Regex.Match(_screen, _pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+            Match match = Regex.Match(_screen, _pattern);
+            Assert.True(match.Success, "no match for " + _pattern + " in: " + _screen);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
     }
 }
